The 57 Wasp's muzzle flash is a handful of identical orange particles scattered at random, so it looks flat and on some shots nothing points where the barrel does. The flash should have a bright, pale centre that always lines up with the gun, with the surrounding flashes shading to orange towards the edges. The number of flashes and the light they give should stay as they are.

Each shot currently picks 3 or 4 particles, and every one gets a random angle up to 17.5° either side of the flash direction and the same Color.Orange. Nothing distinguishes a particle near the centre from one at the rim, and nothing guarantees that any of them sits on the centre line. If the three random values in a shot are all close to 0, all three flashes lean to one side by nearly 17.5°, and the flash seems to come off the barrel at an angle.

I want one particle per shot to be the core, with zero deviation and Color.LightYellow, and the rest to keep their random angle while taking a colour from how far off centre they land. Dividing the absolute deviation by half of partRange gives 0 at the centre and 1 at the edge, which is just what Color.Lerp needs to go from yellow to orange. Tying the colour to the angle makes the flash read as hot in the middle; a random colour per particle would only add noise.

The core comes out of the existing 3 or 4 instead of being an additional particle. The loop asks for one light with NaiveLightRadiusDynamic per particle, so an extra one would also mean an extra light request. I make it the last particle because AboveLightingManualParticles is probably drawn in the order things are added, which would leave the pale core on top of the orange ones. That order still has to be checked in game. I also considered making the core larger, but the colour alone carries the effect, so the 0.5 vector and the 75 passed to MuzzleFlashParticle stay put.

Take a side particle whose NextDouble value is 0.75. It lands at 8.75° both before and after, but today it is plain orange, whereas it will be halfway between yellow and orange, about (255, 210, 0). With a value of 0 it sits at -17.5°, the ratio is 1, and it stays fully orange. The last particle of the shot today gets a random angle and orange; it will get exactly the flash direction and light yellow. The ratio cannot go above 1, since the deviation never exceeds half the range.

The core needs no random angle, so each shot takes one value fewer from the shared MathUtils.random; that matters only if something depends on an exact seeded sequence, which seems unlikely for a visual effect. The header comment calls the flash orange and likens the firing path to the 9mm's, so it has to mention the new look as a difference. A test should pin down that a shot still adds 3 or 4 particles, that exactly one is light yellow and has the unmodified direction, and that a side particle at the rim is orange.

@@ -1,7 +1,8 @@
 /*
  * Defines a pistol whose firing path matches the 9mm pistol's: a positional firing sound, spread
- * jitter, a projectile picked from the active ammo type, and an orange muzzle flash. Unlike the
- * 9mm, it draws its whole hold animation, hides the player's arm, hand and origin bones, and does
+ * jitter, a projectile picked from the active ammo type, and a muzzle flash. Unlike the 9mm, its
+ * flash has a pale core and shades from yellow to orange towards the edges, and the gun draws
+ * its whole hold animation, hides the player's arm, hand and origin bones, and does
  * not override CalculateHeldItemPositions. AllowAttack blocks firing during the fire and reload
  * animations.
  */
@@ -96,17 +97,27 @@
 
             rot = (float)GeomUtils.DegreeToRadian(rot);
 
-            // Spawns 3 or 4 flash particles, each within ±17.5° of that direction, with one light
-            // request per particle.
+            // Spawns 3 or 4 flash particles, with one light request per particle. The last one is
+            // a pale core pointing exactly along that direction; the others land within ±17.5° of
+            // it and shade from yellow at the centre to orange at the edges. For example, 8.75°
+            // off centre is halfway between the two colours.
             var particles = MathUtils.random.Next(3, 5);
+            var partRange = 35f;
 
             for (int i = 0; i < particles; i++)
             {
-                var partRange = 35f;
-                var partDegVariance = GeomUtils.DegreeToRadian((float)(MathUtils.random.NextDouble() * partRange) - partRange / 2);
+                var partDegrees = 0f;
+                var partColor = Color.LightYellow;
+                if (i < particles - 1)
+                {
+                    partDegrees = (float)(MathUtils.random.NextDouble() * partRange) - partRange / 2;
+                    partColor = Color.Lerp(Color.Yellow, Color.Orange, Math.Abs(partDegrees) / (partRange / 2));
+                }
+
+                var partDegVariance = GeomUtils.DegreeToRadian(partDegrees);
                 var p2 = new MuzzleFlashParticle(bulletSpawnLocation, rot + (float)partDegVariance, new Vector2(0.5f, 0.5f), 75);
                 map.NaiveLightRadiusDynamic(bulletSpawnLocation, 5);
-                p2.Color = Color.Orange;
+                p2.Color = partColor;
                 map.AboveLightingManualParticles.Add(p2);
             }
         }
